When the Bounds widget is wider or taller than the screen, it cannot be kept fully on screen, yet nothing reports this and the bad placement looks like a positioning bug. Log a warning with both sizes, in both modes, without flooding the console every frame. Placement stays as it is.

Both modes assume that Bounds fits on the screen. In the spherical mode the box is built from Screen.width minus this.Bounds.width, which turns negative once the widget is the wider of the two, and a box with a negative size has no sensible inside to stay within. In the other mode the horizontal correction for the low side moves desiredScreenPosition.x to half the Bounds width, which only helps if the other edge then fits too. Neither place says anything when that assumption fails.

Take a Bounds width of 1000 on a screen 800 wide. The box width comes out as -200 in the spherical mode. In the other mode, the low-side correction puts x at 500, so the right edge lands at 1000, 200 past the screen, silently. With the new check the positions are the same, but one warning names the widget and gives both sizes. A Bounds of exactly 800 on that screen leaves a box width of 0 and still fits, so the comparison is strict and stays quiet.

I compare the sizes directly rather than warn when the ray misses the box, because a miss would not say why, and I would not rely on what IntersectRay returns for a negative size. The check uses the same Bounds and Screen values as the clamping, so it judges by the same measure. One shared method keeps the condition and the text identical in both modes. Clamping differently for oversized widgets would alter layouts, which is a separate decision.

LateUpdate runs every frame, so the component remembers that it has already warned. That memory clears once Bounds fits again, so a later resize that breaks the fit is reported anew; a widget whose size swings across the limit warns at each upward crossing. Passing the component as the log context lets the console entry select the object. A test should pin down one warning over several frames, none at equal size, a second after fitting and outgrowing again, and unchanged positions in both modes.

@@ -9,6 +9,23 @@
 	public UIWidget DesiredAttachPoint;
 	public UIWidget Bounds;
 	public bool SphericalAdjustment;
+
+	// True while the current misfit has already been logged, so LateUpdate does not repeat it every frame.
+	private bool loggedBoundsMisfit;
+
+	/// <summary>
+	/// Warns once when Bounds is larger than the screen, where no position can keep all of it visible.
+	/// </summary>
+	private void WarnIfBoundsExceedScreen()
+	{
+		bool exceeds = this.Bounds.width > Screen.width || this.Bounds.height > Screen.height;
+		if (exceeds && !this.loggedBoundsMisfit)
+		{
+			Debug.LogWarning(string.Format("UIStayOnscreen: Bounds '{0}' ({1}x{2}) is larger than the screen ({3}x{4}) and cannot be kept fully on screen.",
+										   this.Bounds.name, this.Bounds.width, this.Bounds.height, Screen.width, Screen.height), this);
+		}
+		this.loggedBoundsMisfit = exceeds;
+	}
 
 	private void LateUpdate()
 	{
@@ -25,6 +42,8 @@
 				// Figure out the direction to the original screen position.
 				Vector3 screenCenter = new Vector3((float)Screen.width * 0.5f, (float)Screen.height * 0.5f, 0);
 				Vector3 directionToScreenPosition = (desiredScreenPosition - screenCenter).normalized;
+
+				this.WarnIfBoundsExceedScreen();
 
 				// Figure out the size of the bounds this object has to remain within on the screen.
 				Bounds screenBounds = new Bounds(screenCenter,
@@ -83,6 +102,8 @@
 					desiredScreenPosition.x -= (desiredScreenPosition.x - (this.Bounds.width * 0.5f));
 				}
 
+				this.WarnIfBoundsExceedScreen();
+
 				// Now update the position.
 				this.transform.position = cameraForGameObject.ScreenToWorldPoint(desiredScreenPosition);
 			}
